A handler that rewrites the in/out argument of zalmeZo_Get_Doc_Amount loses the value it received. It then has no clean way to tell whether the value was replaced or to put it back. Handlers should be able to read the received value, see whether it changed, and restore it.

Today InvokeEventArgs copies the in/out argument into _inoutParam3 when it is built. The inoutParam3 setter overwrites both that copy and _arguments[2]. After a set, nothing on the event args remembers what the handler was handed. A handler that applies a rule, for example replacing the document amount text, and then has to decide whether to keep or undo that change must save the incoming value in a local variable first. If the logic is split across helper methods, that local has to be passed around as well. Every handler that touches the in/out value ends up repeating this.

The cleanest fix is for the event args to keep a second copy taken in the constructor, next to the one it already takes. I will expose it as a read-only originalInoutParam3. I will add inoutParam3Changed, which compares the current and received values, and a RestoreInoutParam3 method that goes through the existing inoutParam3 setter. That setter keeps _arguments[2] in step, so restoring also resets the argument the wrapper reads back. I prefer this to a flag set inside the setter. A flag would stay true after a handler sets the same value or sets it back, and then it would report a change that has no effect.

FireInvokeEvent builds a new InvokeEventArgs for every handler from the arguments as they stand. So "original" means the value this handler received, which may already include changes from an earlier handler. The comment has to say this, not promise the caller's value. The comparison uses String.Equals(string, string), which is ordinal and handles null on either side. Nothing on the existing members changes, and the constructor still reads args positions 0 to 2 as before.

For example, a handler receives "A" and sets inoutParam3 to "B". originalInoutParam3 is "A" and inoutParam3Changed is true. If it then calls RestoreInoutParam3, both inoutParam3 and _arguments[2] hold "A" again, and inoutParam3Changed is false. A test should pin down all three states, plus the case of setting the same value, which must leave the flag false.

@@ -119,16 +119,20 @@
             private Int16 _inParam2;
             
             private string _inoutParam3;
+            
+            private string _originalInoutParam3;
         
             internal InvokeEventArgs(Argument[] args, Argument returnValue) :
                 base(args, returnValue)
             {
                 // Reads the result from returnValue and the three arguments from args positions 0
-                // to 2.
+                // to 2. The in/out value is also kept as received so a handler can compare or
+                // restore it.
                 _result = (string)returnValue.Value;
                 _inParam1 = (string)args[0].Value;
                 _inParam2 = (Int16)args[1].Value;
                 _inoutParam3 = (string)args[2].Value;
+                _originalInoutParam3 = _inoutParam3;
             }
             
             public virtual string result
@@ -160,6 +164,22 @@
                     _arguments[2].Value = value;                
                 }
             }
+            // The in/out value as this handler received it. It may already hold a change made by
+            // an earlier handler.
+            public virtual string originalInoutParam3
+            {
+                get { return _originalInoutParam3; }
+            }
+            // True while the in/out value differs from the value this handler received.
+            public virtual bool inoutParam3Changed
+            {
+                get { return !String.Equals(_inoutParam3, _originalInoutParam3); }
+            }
+            // Puts the received in/out value back, in this copy and in the argument list.
+            public virtual void RestoreInoutParam3()
+            {
+                inoutParam3 = _originalInoutParam3;
+            }
         }
         #endregion
         #endregion
